The result scene always plays the treasure, gem and drop-card presentation before it reaches the statistics table. Code that only wants to show the numbers for a score sheet has to load, set up and sit through the treasure part first. Let whoever creates the scene ask for the statistics alone. In that case the treasure menu should not be loaded or created, and the statistics should already be on screen when the scene fades in. The debug information should show which way the scene was created. Existing callers must keep the full sequence unchanged.

The scene takes a party and a score sheet, and nothing in its constructor lets a caller say which parts of the result should appear. Main then treats the two menus as a fixed pair: it requests both prefabs, waits for both, instantiates both, sets both up, plays the treasure menu and only then reaches the statistics menu. The statistics table is therefore only reachable through the treasure presentation, even though it has its own prefab, its own component and its own Play.

The need comes from that coupling and not from a fault in either menu. Someone who wants to look at the figures of a score sheet pays for a prefab load, a Setup and a whole presentation that is of no interest to them. The two menus are already separate objects that share only the scene and the score sheet passed to their Setup calls, so the sequence is the right place to make the first one optional.

I put the choice in the constructor as a third parameter, a bool with a default of true. The scene's inputs already arrive that way, and the value has to be settled before Main starts, because it decides what gets loaded. A settable property would allow a change halfway through, after the treasure prefab had been skipped but before its Setup, and that is a state I don't want to exist. The main scene creates this one with null and its game scene's score sheet, and that two-argument call still compiles and gets the default.

A set of flags for each part was the other candidate. It would also allow treasure without statistics, or neither, and neither is a meaningless request that I would have to define. There is one clear use here, the table alone, so a single bool says it with less to explain. I also don't want to hide the treasure object right after creating it and skip only its Play, since the load and the Setup would still cost time and the caller would gain little.

Loading is the first thing that has to branch. Today uiLoad1 and uiLoad2 are both requested and awaited together through And. With the treasure part wanted, that stays as it is, so the two loads are still waited on jointly. Without it, uiLoad1 remains null and the scene yields uiLoad2 directly. I keep And out of that path because I would otherwise be handing it a null action, and I have no reason to believe it tolerates one.

Creation and setup follow the same condition. obj1 and resultMenu1 start as null and are filled only when the treasure part is shown, and the treasure Setup runs under the same test. I keep the treasure object's creation ahead of the statistics object's, because both go under the same UI root and the order of siblings there probably affects drawing. The gain_gem sound just before this stays loaded in both cases. It belongs mainly to the treasure part by its look, but the statistics menu may play it too, and a missing sound would be a worse outcome than one small extra load.

Visibility needs more thought than loading. At present obj2 is switched off after its Setup and switched on again once the treasure menu has finished and been hidden. If I only skipped the treasure Play, the statistics-only scene would fade in over 0.3 seconds with no menu on screen, and the table would then pop up. So obj2 is now set active to the opposite of the flag: false while a presentation is to come, true when there is none. The table is then in place before Fade.In runs, and its Play starts after the fade exactly as it does now.

Take the call the main scene makes, with two arguments. Under the present lines both prefabs are awaited, obj2 is inactive at the fade, resultMenu1 plays, obj1 is hidden, obj2 is shown and resultMenu2 plays. Under the new lines showTreasure is true, every condition is taken, obj2.SetActive receives false, and the same steps happen in the same order.

Now take a score sheet passed with false as the third argument. The present constructor has no such overload, so the request can't even be expressed. Under the new lines only menu_result_02 is loaded and created from the pair, obj1 and resultMenu1 stay null and are never touched, obj2.SetActive receives true, and after the fade the scene goes straight to resultMenu2.Play. The result BGM is loaded in both cases, since that step does not depend on the choice.

Two smaller things go with this. The scene already exposes its score sheet through a DebugEntity property, so I expose the chosen mode the same way, directly after it; otherwise a missing treasure menu could look like a fault to someone inspecting the scene. I expect the debug view to handle a bool, though that is worth a quick look. The file's header comment says the statistics object stays inactive until the treasure presentation is over, which is no longer true in every case, so it has to describe the second mode as well.

A test should pin down both paths. With the default, obj2 must be inactive until the treasure Play completes, and the two menus must never be active together. With false, no object named menu_result_01_new may appear under the UI root, and the statistics object must be active before the fade begins. What I'd check by hand is whether ResultMenu starts any animation of its own on activation, because in the short mode it is active during the fade, and whether its Setup relies on anything that the treasure menu's Setup leaves behind in the score sheet.

@@ -4,6 +4,8 @@
  * the statistics menu, and shows the menus one after another under the result BGM. Both menus are
  * fully set up before the fade-in. The statistics object stays inactive until the treasure
  * presentation has finished, so only one of the two is visible at a time.
+ * When the scene is created with showTreasure set to false, the treasure menu is neither loaded
+ * nor created; the statistics menu is then already active at the fade-in and plays on its own.
  */
 using System.Collections.Generic;
 using Priratix;
@@ -14,13 +16,21 @@
 	public class ResultScene : SceneBase
 	{
 		private ScoreSheet scoreSheet;
-		public ResultScene( Party party, ScoreSheet scoreSheet )
+		// 宝箱部分の演出を行うかどうか
+		private bool showTreasure;
+
+		// Pass false for showTreasure to show only the statistics menu. The choice is fixed here
+		// because it decides which prefabs Main loads.
+		public ResultScene( Party party, ScoreSheet scoreSheet, bool showTreasure = true )
 		{
 			this.scoreSheet = scoreSheet;
+			this.showTreasure = showTreasure;
 		}
 		public override string Name { get { return "Result"; } }
 		[DebugEntity( Caption = "スコアシート", Separate = true, Order = 100 )]
 		public ScoreSheet ScoreSheet { get { return this.scoreSheet; } }
+		[DebugEntity( Caption = "宝箱演出", Order = 101 )]
+		public bool ShowTreasure { get { return this.showTreasure; } }
 
 		protected override IEnumerable<IAction> Main()
 		{
@@ -44,12 +54,23 @@
 			OnLiveUI.SetActive( false );
 			VeldaNixManager.instance.NicoOnLive = OnLiveUI;
 
-			// リザルトメニュー（宝箱部分）の読み込み指示
-			IAction<GameObject> uiLoad1 = this.LoadAsset<GameObject>( "ui/result", "menu_result_01_new" );
+			// リザルトメニュー（宝箱部分）の読み込み指示（統計表のみの場合は読み込まない）
+			IAction<GameObject> uiLoad1 = null;
+			if( this.showTreasure )
+			{
+				uiLoad1 = this.LoadAsset<GameObject>( "ui/result", "menu_result_01_new" );
+			}
 			// リザルトメニュー（統計表）の読み込み指示
 			IAction<GameObject> uiLoad2 = this.LoadAsset<GameObject>( "ui/result", "menu_result_02" );
-			// それぞれの読み込み完了を待機
-			yield return new And( uiLoad1, uiLoad2 );
+			// 必要なメニューの読み込み完了を待機
+			if( this.showTreasure )
+			{
+				yield return new And( uiLoad1, uiLoad2 );
+			}
+			else
+			{
+				yield return uiLoad2;
+			}
 
 			// リザルト用エフェクトオブジェクトを読み込み
 			IAction<GameObject> animObjPrefabLoading = this.LoadAsset<GameObject>( "gameview", "AnimObj" );
@@ -60,17 +81,24 @@
 			yield return PropertyManager.Instance.SEPropertySheet.Records["gain_gem"].LoadAssetWithAppend( this );
 
 			// リザルトメニュー（宝箱部分）の生成
-			GameObject obj1 = this.InstantiateGameObject( uiLoad1.Result, GlobalView.Instance.UIRoot, "menu_result_01_new" );
+			GameObject obj1 = null;
+			TreasureGettingUINew resultMenu1 = null;
+			if( this.showTreasure )
+			{
+				obj1 = this.InstantiateGameObject( uiLoad1.Result, GlobalView.Instance.UIRoot, "menu_result_01_new" );
+				resultMenu1 = obj1.GetComponent<TreasureGettingUINew>();
+			}
 			// リザルトメニュー（統計表）の生成
 			GameObject obj2 = this.InstantiateGameObject( uiLoad2.Result, GlobalView.Instance.UIRoot, "menu_result_02" );
-			// リザルトメニュー用コンポーネントの取得
-			TreasureGettingUINew resultMenu1 = obj1.GetComponent<TreasureGettingUINew>();
 			ResultMenu resultMenu2 = obj2.GetComponent<ResultMenu>();
 			// メニュー初期化が終わるまで待機
-			yield return resultMenu1.Setup( this, this.scoreSheet );
+			if( this.showTreasure )
+			{
+				yield return resultMenu1.Setup( this, this.scoreSheet );
+			}
 			yield return resultMenu2.Setup( this, this.scoreSheet, animObjPrefab );
-			// 統計表は、演出中は非表示
-			obj2.SetActive( false );
+			// 統計表は、宝箱の演出中は非表示。演出が無い場合はフェードイン前から表示しておく
+			obj2.SetActive( !this.showTreasure );
 
 			// リザルトBGM
 			yield return PropertyManager.Instance.BGMPropertySheet.Records["result"].LoadWithAppend( this );
@@ -80,14 +108,17 @@
 			Throbber.Instance.Close();
 			yield return Fade.In( 0.3f );
 
-			// 宝箱と獲得ジェム、ドロップカードの演出を再生
-			yield return resultMenu1.Play();
-			// The treasure menu is hidden before the statistics menu is activated, so the two
-			// never show together.
-			obj1.SetActive( false );
+			if( this.showTreasure )
+			{
+				// 宝箱と獲得ジェム、ドロップカードの演出を再生
+				yield return resultMenu1.Play();
+				// The treasure menu is hidden before the statistics menu is activated, so the two
+				// never show together.
+				obj1.SetActive( false );
 
-			// 統計表を表示
-			obj2.SetActive( true );
+				// 統計表を表示
+				obj2.SetActive( true );
+			}
 
 			// 統計表の再生
 			yield return resultMenu2.Play();
